The stats bag describes its stat frill only as three source pieces on the texture sheet. Nothing says where those pieces go on screen, so anyone who wants a frill wider or narrower than the art has to redo the arithmetic by hand. Let the bag place the frill at a given screen position and width. The end pieces should keep their own size and only the middle should stretch. A width too small for both ends should give the two ends side by side, and the caller should learn the width really used. A new bag should start with the frill at its natural size at the screen origin. Existing members stay as they are.

The bag holds three source rectangles for the frill, all on the row at Y 925 and all 13 pixels tall. The left piece is 27 wide, the middle 38 and the right 27. That is enough to cut the art out of the sheet, but it says nothing about the destination. The point of splitting a strip into two ends and a middle is that the middle can be stretched while the ends stay crisp, and that rule is not expressed anywhere in these fields.

The consequence is that drawing code has to work out three destination rectangles for itself, subtracting both end widths from the target and chaining the X positions. It is a small sum, but an easy one to get wrong by a few pixels, and a mistake shows up as a gap or an overlap. The bag already owns the piece sizes, so it is the right place to own the sum as well.

I want one public method that takes a top-left position and a total width and fills three destination rectangles on the bag. Plain public rectangles match how the bag already exposes its layout: bagBottomRect, bagTopRect and bagBackgroundRect are fields of the same kind, and the renderer reads the bag's fields directly when it draws. Three out parameters would work too, but they would make the caller carry values between placing and drawing.

I also considered having the bag draw the frill. I am leaving that out. The renderer does the drawing for the bag today, with calls such as DrawSpriteToScreenCoordinates on the bag's sprites, and the bag supplies data. Keeping to rectangles preserves that split and needs no knowledge of sprite batches or texture lookup here.

Two widths matter, and I expose both as read-only properties. The natural width is the sum of all three pieces, 92. The minimum is the two ends alone, 54. I compute them from the source rectangles instead of writing the numbers down, because those rectangles are public and assignable. If the art moves or changes size, the layout follows without a second constant to keep in step.

A width of 200 at position (100, 50) shows the ordinary case. Today the bag has no answer for it, only the source pieces. With the new method the middle gets 200 minus 54, which is 146. The left piece sits at X 100 with width 27, the middle at X 127 with width 146, and the right at X 273 with width 27, ending at X 300. All three have Y 50 and height 13. Each piece starts at the Right of the one before it, so the joins are exact by construction.

The awkward input is a width that cannot hold both ends. Subtracting blindly for a width of 40 would give a middle of minus 14 and pull the right end over the left. I raise the total to the minimum instead, so at X 100 the left end covers 100 to 127, the middle has width 0 at X 127, and the right end covers 127 to 154. Zero and negative widths take the same path and need no separate branch.

Raising the width means the frill can be larger than what was asked for, and that should not be silent. The method therefore returns the total it used: 54 in that example, 200 in the earlier one. A caller who is lining something up beside the frill can use the returned value, and a caller who does not care can ignore it. Throwing seems wrong for a cosmetic strip, and shrinking the ends would spoil the very pieces the split exists to protect.

Positions arrive as a Vector2, because topLeft and bottomLeft on the bag are already of that type, while Rectangle wants integers. I truncate with an int cast, which is what the renderer does with the bag's coordinates before drawing. Using the same conversion should keep the frill aligned with neighbouring pieces that start from the same vector. I convert Y once and share it across the three pieces, so they cannot end up on different rows.

The new destination fields would otherwise start as empty rectangles, and drawing from them before any placement would quietly show nothing. I have the constructor place the frill at the origin at its natural width. The field initialisers have already run by then, so the source sizes are available, and the call does not depend on the renderer at all. A fresh bag then has the left piece at X 0, the middle at X 27 with width 38, and the right at X 65.

The clamp uses Math.Max, which needs the System namespace imported. The opening comment should also mention that the bag works out the frill's placement, since it currently describes the layout as source rectangles only. No existing member changes its name, type or value, so code that builds a bag and reads its sprites or source rectangles should compile and behave as before.

A test should pin down the three widths that matter: 200 for stretching, 92 for reproducing the natural sizes, and something below 54 for the clamp, each with its returned total. It should also check that every piece begins where the previous one ends. One case that first alters the middle source rectangle's width would confirm that the natural width follows the data. Constructing a bag needs the game object and its renderer, so such a test probably has to run with those set up.

@@ -1,10 +1,13 @@
 /*
  * Holds the layout data and sprite handles for the character stats bag. Fixed source rectangles
  * mark out pieces of a texture sheet: the paper-doll figure and its background, a three-piece stat
- * frill and an equipment slot. The constructor fetches every sprite from the renderer by name
- * once. It reads the game and renderer from dmUtilities.theGame, so that must already be set up.
+ * frill and an equipment slot. LayoutStatFrill works out where the frill pieces go on screen for a
+ * requested width, stretching only the middle one. The constructor fetches every sprite from the
+ * renderer by name once. It reads the game and renderer from dmUtilities.theGame, so that must
+ * already be set up.
  * The bHas flags record which stat bars apply and stay false until something sets them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +26,15 @@
     public Rectangle bagBackgroundRect;
 
     /// <summary>
+    /// Screen rectangles for the three frill pieces, one for each statFrill source rectangle.
+    /// LayoutStatFrill fills them. A new bag has the frill at its natural width at the screen
+    /// origin.
+    /// </summary>
+    public Rectangle statFrillLeftDest;
+    public Rectangle statFrillMidDest;
+    public Rectangle statFrillRightDest;
+
+    /// <summary>
     /// manRect and ladyRect currently cover the same 232x347 area starting at (1, 2).
     /// </summary>
     public Rectangle manRect = new Rectangle(1, 2, 232, 347);
@@ -37,6 +49,22 @@
     public Rectangle statFrillLeft = new Rectangle(2, 925, 27, 13);
     public Rectangle statFrillMid = new Rectangle(29, 925, 38, 13);
     public Rectangle statFrillRight = new Rectangle(67, 925, 27, 13);
+
+    /// <summary>
+    /// Width of the frill with every piece at its own size on the sheet.
+    /// </summary>
+    public int StatFrillNaturalWidth
+    {
+        get { return statFrillLeft.Width + statFrillMid.Width + statFrillRight.Width; }
+    }
+
+    /// <summary>
+    /// Width of the narrowest frill: the two end pieces side by side, with no middle.
+    /// </summary>
+    public int StatFrillMinWidth
+    {
+        get { return statFrillLeft.Width + statFrillRight.Width; }
+    }
 
     /// <summary>
     /// The 56x56 slot image starts at Y 942, just below the frill row, which ends at 938.
@@ -87,6 +115,9 @@
         // constructed.
         theGame = dmUtilities.theGame;
         theRenderer = theGame.theRenderer;
+
+        // Start with a drawable frill, every piece at its own size, until something places it.
+        LayoutStatFrill(Vector2.Zero, StatFrillNaturalWidth);
 			
         // Each sprite is looked up by name only here. The same handles are then kept for the bag's
         // lifetime.
@@ -112,6 +143,34 @@
         spriteSilverCoin = theRenderer.GetSpriteByName("ook_ui_bag_silver_coin");
         spriteGoldCoin = theRenderer.GetSpriteByName("ook_ui_bag_gold_coin");
     }
+
+    // ---------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Places the stat frill on screen and stores the result in the statFrill...Dest rectangles.
+    /// The end pieces keep their own size and the middle piece takes up the rest of the width.
+    /// </summary>
+    /// <param name="vTopLeft">Top left corner of the whole frill. Fractions are dropped.</param>
+    /// <param name="iWidth">
+    /// Total width wanted. Anything below StatFrillMinWidth is raised to it, which leaves the
+    /// middle piece with a width of zero.
+    /// </param>
+    /// <returns>The total width actually used.</returns>
+    public int LayoutStatFrill(Vector2 vTopLeft, int iWidth)
+    {
+        int iTotalWidth = Math.Max(iWidth, StatFrillMinWidth);
+        int iMidWidth = iTotalWidth - StatFrillMinWidth;
+
+        int iX = (int)vTopLeft.X;
+        int iY = (int)vTopLeft.Y;
+
+        // Each piece starts where the previous one ends, so there is never a gap or an overlap.
+        statFrillLeftDest = new Rectangle(iX, iY, statFrillLeft.Width, statFrillLeft.Height);
+        statFrillMidDest = new Rectangle(statFrillLeftDest.Right, iY, iMidWidth, statFrillMid.Height);
+        statFrillRightDest = new Rectangle(statFrillMidDest.Right, iY, statFrillRight.Width, statFrillRight.Height);
+
+        return iTotalWidth;
+    }
         
     // ---------------------------------------------------------------------------------------------------
 
